On the supplier credit note form, the quantity for a product added by code comes only from the separate quantity box, so an operator entering several units has to leave the code box each time. Let the operator type the quantity in front of the code, for example 5*A100 for five of A100. A quantity given this way counts instead of the one in the quantity box. Text that already matches a product's code or barcode in full must keep its present meaning, and a prefix that is not a number above zero must not count as a quantity.

The quantity requested lives in LenNumber, which is converted from tbNumber.Text before the connection opens. The code comes from tbAutoInput.Text, which goes whole into the @ProductCode parameter of the lookup. Nothing connects the two boxes, so an operator who wants five of a product has to fill in one box and then the other. With 5*A100 in the code box, the query looks for a product whose code is literally that text and, unless such a product exists, reads no row.

The form needs a compact way to carry both values in the box the operator is already using. A number, an asterisk and then the code is short and easy to type. I keep tbNumber as it is: it still supplies the quantity whenever no prefix is taken, and its text is still converted first, so a bad value there throws exactly as it does now, even when a prefix is typed.

The delicate point is that the asterisk is an ordinary character as far as this lookup is concerned. A product coded 2*4 is found today, and reading that as two of product 4 would be a nasty regression. So the full text has to win. Only when the text has the shape of a prefix do I run a small count against Product for that full text, and the lookup moves to the shorter code only if the count is zero. The count covers Barcode as well as ProductCode, because the AddProductCodeToProductDataSet caller probably goes on to try other kinds of match when no code fits, and a product whose barcode is 2*4 should still get there. If barcodes are also kept in some other table, that has to be checked separately.

I considered splitting the text first and always searching for the part after the asterisk, which would save a query, but it gives up the guarantee above. Widening the main query to accept either code is no better: the reading loop keeps the last row it sees, so two matching products would be settled by row order. A separate command for the count leaves the main command's text alone, and all that changes there is the value of its @ProductCode parameter. Plain codes cost no extra round trip, since the count runs only after a successful split.

The split itself belongs in a small private method. It cuts at the first asterisk, so 2*A*B means two of A*B, and codes that contain an asterisk can still take a prefix. It refuses text with nothing before the asterisk, a prefix that does not parse as a decimal, a quantity of zero or below, and an empty code after the asterisk. In all of those cases the lookup receives the same text as before. Spaces around the code part are trimmed, so 5* A100 works too.

Take tbNumber at 1 and the code box at 5*A100, with a product A100 and none matching the full text. Under the present lines @ProductCode is 5*A100, no row comes back and LenNumber stays at 1. Under the new lines the split gives 5 and A100, the count is 0, the parameter becomes A100 and LenNumber becomes 5. Take 2*4 where a product has exactly that code: the split gives 2 and 4, but the count is at least 1, so the parameter stays 2*4 and the quantity stays whatever tbNumber holds.

Because the prefix lands in LenNumber before the reader runs, anything later that works from LenNumber sees the typed amount without a second path for it. The comment on that variable names tbNumber as its only source, so it needs to say that a prefix can replace it, and the description at the top of the file should mention the new form of input.

A test should pin down the plain prefix, a prefix that overrides a different value in tbNumber, a product whose own code or barcode looks like a prefix, and the refused shapes 0*A100, -1*A100, X*A100 and 5* with nothing after it. It is also worth confirming that tbAutoInput accepts an asterisk from the keyboard, which probably depends on its key handling.

@@ -5,7 +5,8 @@
  * decimal rule, or if it clashes with an existing line's decimal flag or unit. Branch stock
  * available up to the chosen date is then summed, and any total above it is refused. On success
  * the grid, item count and totals are refreshed through CalculateSumMoney and the inputs are
- * reset.
+ * reset. The code may be typed with a quantity in front of it, as in 5*A100, and that quantity is
+ * then used instead of the one in tbNumber.
  */
 #region Using
 using System;
@@ -72,9 +73,13 @@
 			decimal SumPrice = 0;
 			decimal Price = 0;
 
-			// Quantity requested, from tbNumber; Convert.ToDecimal throws on text that is not a
-			// number, before the connection is opened.
+			// Quantity requested, from tbNumber unless a quantity typed in front of the code
+			// replaces it below; Convert.ToDecimal throws on text that is not a number, before
+			// the connection is opened.
 			decimal LenNumber = System.Convert.ToDecimal(tbNumber.Text);
+
+			decimal PrefixNumber = 0;
+			string PrefixCode = "";
 
 			ErrorMessage = "";
 			
@@ -93,6 +98,21 @@
 			// no color or size, whose names come back null and become empty strings below.
 			MyCommand.CommandText = "SELECT Product.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'ProductName',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',RTRIM(Product.SUnit) AS 'SUnit',CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM Product LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE Product.ProductCode=@ProductCode";
 			MyCommand.Parameters.AddWithValue("@ProductCode", tbAutoInput.Text);
+
+			// Text such as 5*A100 asks for 5 of A100, but only when no product has the whole text
+			// as its own code or barcode, so a product coded 2*4 is still found as itself.
+			if (SplitNumberAndCode(tbAutoInput.Text, out PrefixNumber, out PrefixCode))
+			{
+				System.Data.SqlClient.SqlCommand CheckCommand = MyConnection.CreateCommand();
+				CheckCommand.CommandText = "SELECT COUNT(*) FROM Product WHERE ProductCode=@InputText OR Barcode=@InputText";
+				CheckCommand.Parameters.AddWithValue("@InputText", tbAutoInput.Text);
+				if (System.Convert.ToInt32(CheckCommand.ExecuteScalar()) == 0)
+				{
+					MyCommand.Parameters["@ProductCode"].Value = PrefixCode;
+					LenNumber = PrefixNumber;
+				}
+			}
+
 			MyDataReader = MyCommand.ExecuteReader();
 			// If several products share the code, each row overwrites the previous values and the
 			// last one read is used.
@@ -356,6 +376,25 @@
 		}
 		
 		/// <summary>
+		/// Splits text such as 5*A100 at its first asterisk into a quantity and a product code.
+		/// Returns false unless a number above zero stands before the asterisk and a code after it.
+		/// </summary>
+		private bool SplitNumberAndCode(string InputText, out decimal PrefixNumber, out string PrefixCode)
+		{
+			PrefixNumber = 0;
+			PrefixCode = "";
+
+			int StarIndex = InputText.IndexOf('*');
+			if (StarIndex <= 0)
+			{
+				return false;
+			}
+
+			PrefixCode = InputText.Substring(StarIndex + 1).Trim();
+			return decimal.TryParse(InputText.Substring(0, StarIndex), out PrefixNumber) && (PrefixNumber > 0) && (PrefixCode.Length != 0);
+		}
+
+		/// <summary>
 		/// Frees the components container only when disposing is true, then lets the base Form
 		/// dispose itself.
 		/// </summary>
